A reporting period knows its date and its type, but it cannot say which days it covers. The date is only the first day of the period's last month, so anyone who needs the real span must know that convention and the length of every period type, and work the span out again by hand. That invites mistakes with quarters and longer periods.

Let callers ask for the first and last day a period covers, both from a period object and from a separate date and type. Names and the choice of the last finished period must stay as they are.

A PeriodInfo carries PerDate and PerType and nothing that describes its extent. The class comment states the convention: the date is the first day of the period's last month, so a first quarter is dated March 1 and a year December 1. That works as a key, but it is misleading as a date. Code that filters documents by PerDate alone would treat a first quarter as if it began in March, and nothing on the object warns it otherwise.

The knowledge needed to do better is already here, only locked away. GetLastPeriod opens with a switch that turns a period type into a number of months: 3 for a quarter, 6 for a half-year, 9 for nine months, 12 for a year and 1 for everything else. It lives in a local variable, so nothing else can use it. Copying the switch for the new question would leave two tables that must agree, so I move it into a private GetMonthCount and let GetLastPeriod call that. The cast from the integer PERTYPE stays in GetLastPeriod, since its signature takes a number.

With the month count available, the first day follows from the convention: take the first of the date's month and go back by one month less than the period's length. The last day is simpler still, because every type ends with the month its date falls in. So GetFirstDay needs the date and the type, while GetLastDay needs only the date. Giving GetLastDay a type parameter it ignores would suggest a dependency that does not exist.

I considered counting whole periods from January, as GetLastPeriod does with its integer division, and deriving the start from that index. It handles quarters well, but nine months does not divide a year: a date in October would land in a second block running from October into the next June, which is no reporting period. Counting back from the date relies only on the documented convention. It also gives a sensible answer for a half-year dated December. GetLastPeriod can return such a date, since with months at 6 and current at 2 its final line adds eleven months to the start of the year.

Some example values make this concrete. For a quarter dated March 1, 2024, the object today offers just that date and the type. With the new members, FirstDay is January 1, 2024, because 1 minus 3 steps back two months, and LastDay is March 31, 2024. For a half-year dated December 1, 2023, FirstDay is July 1, 2023 and LastDay is December 31, 2023. A month dated February 1, 2024 runs from February 1 to February 29, since DateTime.DaysInMonth takes care of leap years.

I want both static methods and instance properties. FormPacketsList and FormExpBudget keep the date and type as separate values and pass them to static methods, so they should not have to build an object just to ask for a span. Code that walks the result of GetPeriodList already holds PeriodInfo objects, and FirstDay and LastDay read naturally there. The properties only delegate, so there is a single calculation for each boundary.

There are a few edges to settle. Both methods rebuild the date from year, month and day, so a PerDate carrying a day other than the first or a time of day still yields clean midnight values. LastDay is therefore the start of the final day, and a caller comparing timestamps has to compare by date or use the following day as an exclusive bound; the class comment calls both ends inclusive days. I use DaysInMonth rather than adding a month and subtracting a day, because the latter overflows for December 9999. A type outside the named ones counts as one month, exactly as GetLastPeriod already treats it. A date that breaks the convention, such as a quarter dated February, gives three months ending in February; I do not try to repair that, since the list of periods dates quarters in March, June, September and December.

GetLastPeriod must keep its results, because FormExpBudget calls it with the literal numbers 10 and 30. The same values come out of GetMonthCount for the same types, including the fallback, and the arithmetic after it is untouched. For May 15, 2024 and a quarter, months is 3 and current is 1, so it returns March 1, 2024 before and after.

A test should pin the first and last day for each of the five types at their conventional dates, a half-year dated December, and February in both a leap and an ordinary year. It should also check that the properties agree with the static methods, and that GetLastPeriod still returns the same dates for each type, plus one number that matches no type.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A reporting period. A period's date is the first day of its last month (March 1 for the
-    /// first quarter, December 1 for the year).
+    /// first quarter, December 1 for the year). The days it covers run from FirstDay to LastDay,
+    /// both inclusive.
     /// </summary>
     public class PeriodInfo
     {
@@ -26,9 +27,33 @@
 
         public EPeriodType PerType { get; }
 
+        /// <summary>The first day the period covers, e.g. January 1 for the first quarter.</summary>
+        public DateTime FirstDay
+        {
+            get { return GetFirstDay(PerDate, PerType); }
+        }
+
+        /// <summary>The last day the period covers, e.g. March 31 for the first quarter.</summary>
+        public DateTime LastDay
+        {
+            get { return GetLastDay(PerDate); }
+        }
+
         public override string ToString()
         {
             return GetPeriodAnsiName(PerDate, PerType);
+        }
+
+        /// <summary>The first day covered by the period of this type that has this date.</summary>
+        public static DateTime GetFirstDay(DateTime perDate, EPeriodType perType)
+        {
+            return new DateTime(perDate.Year, perDate.Month, 1).AddMonths(1 - GetMonthCount(perType));
+        }
+
+        /// <summary>The last day covered by a period with this date; any type ends with the month of its date.</summary>
+        public static DateTime GetLastDay(DateTime perDate)
+        {
+            return new DateTime(perDate.Year, perDate.Month, DateTime.DaysInMonth(perDate.Year, perDate.Month));
         }
 
         public static string GetPeriodAnsiName(DateTime perDate, EPeriodType perType)
@@ -55,15 +80,7 @@
         /// <summary>The date of the last finished period of this type (a PERTYPE number) before the given date.</summary>
         public static DateTime GetLastPeriod(DateTime date, int perType)
         {
-            int months;
-            switch ((EPeriodType)perType)
-            {
-                case EPeriodType.Quarter: months = 3; break;
-                case EPeriodType.HalfYear: months = 6; break;
-                case EPeriodType.NineMonth: months = 9; break;
-                case EPeriodType.Year: months = 12; break;
-                default: months = 1; break;
-            }
+            int months = GetMonthCount((EPeriodType)perType);
             // Periods count from January; the current one is unfinished, so the one before is taken.
             int current = (date.Month - 1) / months;
             DateTime yearStart = new DateTime(date.Year, 1, 1);
@@ -74,5 +91,18 @@
             }
             return yearStart.AddMonths(current * months - 1);
         }
+
+        /// <summary>How many months a period of this type lasts; an unknown type counts as a month.</summary>
+        private static int GetMonthCount(EPeriodType perType)
+        {
+            switch (perType)
+            {
+                case EPeriodType.Quarter: return 3;
+                case EPeriodType.HalfYear: return 6;
+                case EPeriodType.NineMonth: return 9;
+                case EPeriodType.Year: return 12;
+                default: return 1;
+            }
+        }
     }
 }
